The database configuration service contract puts three concerns in one flat list: checks on databases, dealings with the database server, and requests for access to a database. Code that only needs to ping the server still has to depend on everything else, and any stand-in has to supply every member. The server members are also scattered among unrelated ones. Make it possible to depend on just one of these concerns, with the server members kept together. Existing source that uses or implements the full service must compile unchanged and get the same results; rebuilding dependent assemblies is acceptable.

`IDatabaseConfigurationService` declares its members directly, so it is the only interface through which a consumer can reach any of them. The checks `IsValidDatabaseCombination` and `PingDatabase` sit next to each other although one concerns a pair of databases and the other a server. `IsValidDatabaseServer` is followed straight away by the request for administration access, while `RequestDatabaseServerAccess` stands further down, just before the query request. Nothing is broken at run time; the trouble is the shape of the contract.

The cost falls on consumers. The Windows service pings the server and asks for administration and storage access, but has no use for archiving in those calls. The settings helper in the frontend asks only for installation access. Each of them nevertheless depends on the complete contract, and its signature does not tell a reader which part matters. A hand-written test double has the same problem: to answer one ping it has to implement the archive, installation and query requests as well.

I split the declarations by what they act on. `IDatabaseValidationService` holds the checks on databases, `IDatabaseServerService` holds the ping, the server check and the server information request, and `IDatabaseAccessService` holds the requests for working with a database. `IDatabaseConfigurationService` then inherits all three and declares nothing of its own. Each signature still exists exactly once, so there is no second list that could drift from the first.

The more obvious cut would be between methods that check and methods that request, because the present order nearly gives that for free. I prefer the server as its own group. `PingDatabase` and `IsValidDatabaseServer` both take a `DatabaseServerInfo`, and `RequestDatabaseServerAccess` returns an `IDatabaseServerInformation`, so the three belong to one subject. A check-or-request split would keep them apart and leave the scattering in place. The price is that one declaration has to move. I also rule out redeclaring members on the combined interface, since that would hide the inherited ones and bring duplication back.

For callers the source stays valid. Take a variable typed `IDatabaseConfigurationService` and the call `PingDatabase(databaseServerInfo)` against a server that answers. Today the call binds to the member declared on that interface and yields true. Afterwards it binds to the same signature inherited from `IDatabaseServerService`, reaches the same implementing method and yields true again. An unreachable server gives false both times. What is new is that the same object can also be passed where only `IDatabaseServerService` is expected.

The implementing class names `IDatabaseConfigurationService` and provides its methods as public members, so they satisfy the inherited declarations without being touched. An explicit implementation written as `IDatabaseConfigurationService.PingDatabase` would stop compiling, because the member is then declared on the base interface. The known implementation does not do this for the ping, but other implementers, probably only test doubles if any, still have to be checked.

Two effects go beyond source code. Assemblies that call the service must be rebuilt, since a compiled call refers to the declaring interface; projects of one solution are probably built together anyway. Reflection is the other: `typeof(IDatabaseConfigurationService).GetMethod("PingDatabase")` finds the method today and returns null afterwards, because looking up members on an interface type does not include its base interfaces. I consider such a lookup unlikely here, but a search for it is worthwhile. If the service comes from a container, the narrower interfaces need their own registration before anyone can have them injected; nothing requires that until a consumer switches.

The comments have to follow the split. Each group gets a summary of its own, and the access group states once that a request yields null when access is not available, which matches what the individual requests say. The combined interface keeps its summary and gains a remark pointing to the narrower parts. The moved declaration of `RequestDatabaseServerAccess` carries a typo, "of ype", which I correct on the way; its wording is otherwise unchanged.

A test has little behaviour to pin down, as no logic changes. The useful one is a compile-time check: assign a `DatabaseConfigurationService` to a variable of each of the three narrower types and to `IDatabaseConfigurationService`. A small double that implements only `IDatabaseServerService` and returns a fixed value from `PingDatabase` would show that the server part stands alone. Moving individual consumers to the narrower types can come later, one at a time.

@@ -4,9 +4,9 @@
 namespace EvmeVan.Db.Services.Configuration
 {
     /// <summary>
-    /// Interface definition of the database configuration service.
+    /// Interface definition of the validity checks on databases.
     /// </summary>
-    public interface IDatabaseConfigurationService
+    public interface IDatabaseValidationService
     {
         /// <summary>
         /// Determines the validity of a database.
@@ -21,7 +21,13 @@
         /// <param name="combinedDatabaseInfo">The combined database info.</param>
         /// <returns>An instance of type <see cref="DatabaseAccessResult"/> to determine the result of the check.</returns>
         DatabaseAccessResult IsValidDatabaseCombination(CombinedDatabaseInfo combinedDatabaseInfo);
+    }
 
+    /// <summary>
+    /// Interface definition of the checks on and the access to the database server.
+    /// </summary>
+    public interface IDatabaseServerService
+    {
         /// <summary>
         /// Determines whether or not the server can be pinged.
         /// </summary>
@@ -36,6 +42,21 @@
         /// <returns>An instance of type <see cref="DatabaseAccessResult"/> to determine the result of the check.</returns>
         DatabaseAccessResult IsValidDatabaseServer(DatabaseServerInfo databaseServerInfo);
 
+        /// <summary>
+        /// Requests database server access.
+        /// </summary>
+        /// <returns>An instance of type <see cref="IDatabaseServerInformation"/> or null if database server is missing.</returns>
+        IDatabaseServerInformation RequestDatabaseServerAccess();
+    }
+
+    /// <summary>
+    /// Interface definition of the requests for access to a database.
+    /// </summary>
+    /// <remarks>
+    /// Every request returns null if the access is not available.
+    /// </remarks>
+    public interface IDatabaseAccessService
+    {
         /// <summary>
         /// Requests database administration access.
         /// </summary>
@@ -57,12 +78,6 @@
         IDatabaseInstallation RequestDatabaseInstallationAccess(ProductiveDatabaseInfo productiveDatabaseInfo);
 
         /// <summary>
-        /// Requests database server access.
-        /// </summary>
-        /// <returns>An instance of ype <see cref="IDatabaseServerInformation"/> or null if database server is missing.</returns>
-        IDatabaseServerInformation RequestDatabaseServerAccess();
-
-        /// <summary>
         /// Requests query access to the combination of the two specified databases.
         /// </summary>
         /// <param name="combinedDatabaseInfo">The combined database info pointed to the productive database and the database to archive.</param>
@@ -75,4 +90,17 @@
         /// <returns>An instance of type <see cref="IDataStorage"/> or null if database server is missing.</returns>
         IDataStorage RequestStorageAccessToDatabase();
     }
+
+    /// <summary>
+    /// Interface definition of the database configuration service.
+    /// </summary>
+    /// <remarks>
+    /// Use one of the base interfaces where only that part of the service is needed.
+    /// </remarks>
+    public interface IDatabaseConfigurationService :
+        IDatabaseValidationService,
+        IDatabaseServerService,
+        IDatabaseAccessService
+    {
+    }
 }
